The world map puts all eighteen enemies in one strip. Each enemy sits 12 units further along x than the one before, so the last chapter-3 level lands far to the right, nowhere near the first. Nothing on the map separates one chapter from the next.

The map should group enemies by chapter. Each chapter gets its own band, and within a band the levels run from the same starting point. The LevelUnlock a chapter needs should be easy to read and extend. Reading a level's chapter should still work once chapter numbers reach two digits.

Chapter-1 positions and every current unlock threshold must stay as they are.

Today every enemy's position comes from its index in mapLevels alone. The x coordinate is -16 + 12 * i, and z alternates between -11.5 and -5.5 by i % 2. Because the index runs across all chapters, x keeps growing. "1-8" at i = 5 sits at x 44, "2-3" at i = 8 sits at (80, -11.5), and "3-8" at i = 17 ends at (188, -5.5). Meanwhile the chests span only x -40 to 24. The chapter boundary is invisible, and the strip is several times wider than the chest grid.

The unlock threshold comes from a nested ternary on mapLevels[i][0]. The first level gets 0, a leading '1' gives 1, a leading '2' gives 3, and anything else gives 4. That works for the current data, but it only looks at the first character. A level such as "10-1" would be read as chapter 1. Changing a chapter's threshold also means editing the ternary rather than a value.

I want the chapter to drive both the layout and the threshold. I will add a small helper, Chapter, which reads the leading digits of the level name. "1-2A" gives 1 and "12-3" gives 12. Next to it goes a table of per-chapter thresholds, { 1, 3, 4 }, and a lookup for it. Chapters past the table take its last entry. So does a name with no leading digit, which yields 0. That keeps the old ternary's fallthrough, where anything neither '1' nor '2' needed 4. The first level still shows at once through the i == 0 test kept in the loop.

For the layout, the loop keeps a running band index and a slot within the chapter. When Chapter returns a value different from the previous level's, the band index advances and the slot resets to 0. The first chapter does not advance the band, because lastChapter starts at -1. The position becomes x = -16 + 12 * slot and z = -11.5 + chapterBand * band + (slot % 2) * 6, with chapterBand set to 18.

Chapter 1 is band 0 and its slots equal i. So its six enemies keep exactly the coordinates they have today, and whatever is tuned around the start of the map is untouched. With the 18-unit spacing, chapter 2 sits at z 6.5/12.5 and chapter 3 at 24.5/30.5. Both stay on the positive side, away from the chest grid, which runs from z -30 downward. The ground collider is 1000 wide, so raycasts still reach them.

I considered wrapping the strip purely by count, say every six enemies. That would split a chapter across rows whenever a chapter has more or fewer than six levels: chapter 2 has five and chapter 3 has seven. Grouping by chapter is what a player reads on the map.

The band logic assumes mapLevels lists each chapter's levels together, which it does. If a chapter ever appeared twice, non-adjacent, it would simply open a new band. That is harmless, but the doc comment should state the grouping.

The enemy objects keep their names, colliders and order in con.enemies. Only their transforms move. controlScript probably walks Avery to an enemy by its transform, so movement should follow. Whether the map camera's bounds or follow cover z up to about 30 still has to be checked.

Two examples. "2-3" moves from (80, -11.5) to (8, 6.5): it is band 1, slot 2. Its unlock stays 3. "3-8" moves from (188, -5.5) to (56, 24.5): it is band 2, slot 6. Its unlock stays 4. "1-8" stays at (44, -5.5) with unlock 1.

A test should pin down several things. Every chapter-1 enemy keeps its old position. Each chapter's first enemy sits at x -16. unlockAt still reads 0, 1×5, 3×5, 4×7 across the eighteen levels. Chapter("1-2A") is 1. The header comment needs a note on the per-chapter bands, and the old loop comment about alternating rows must describe slots instead of the global index.

@@ -1,7 +1,8 @@
 /*
  * Builds the world-map scene: a blurred main camera, a wide ground collider for tap raycasts, and
  * a controlScript holding Avery, the encounter pop-up prefab, three monster prefabs and one
- * box-collider object per map level. It also lays out 45 treasure chests and a UI root whose six
+ * box-collider object per map level, each chapter's enemies on a band of their own. It also lays
+ * out 45 treasure chests and a UI root whose six
  * right-hand buttons reach the controlScript and equipment panel. EncounterPopup builds the prefab
  * that controlScript instantiates when Avery reaches an enemy.
  */
@@ -12,6 +13,29 @@
 {
 	/// <summary>The map's enemies: each is named after the level it leads to, and shows from the LevelUnlock of its chapter.</summary>
 	static readonly string[] mapLevels = { "1-1", "1-2A", "1-3", "1-4", "1-5", "1-8", "2-1", "2-2", "2-3", "2-4", "2-8", "3-1", "3-2", "3-3", "3-4", "3-5", "3-6", "3-8" };
+
+	/// <summary>The LevelUnlock each chapter needs, chapter 1 first; later chapters take the last entry.</summary>
+	static readonly int[] chapterUnlock = { 1, 3, 4 };
+
+	/// <summary>Distance along z between the bands of two neighbouring chapters on the map.</summary>
+	const float chapterBand = 18;
+
+	/// <summary>The chapter a level belongs to, read from its leading digits: "1-2A" gives 1, "12-3" gives 12.</summary>
+	static int Chapter(string level)
+	{
+		int chapter = 0;
+		for (int i = 0; i < level.Length && char.IsDigit(level[i]); i++)
+			chapter = chapter * 10 + (level[i] - '0');
+		return chapter;
+	}
+
+	/// <summary>The LevelUnlock a chapter's levels need; a chapter outside the table needs its last entry.</summary>
+	static int ChapterUnlock(int chapter)
+	{
+		if (chapter >= 1 && chapter <= chapterUnlock.Length)
+			return chapterUnlock[chapter - 1];
+		return chapterUnlock[chapterUnlock.Length - 1];
+	}
 
 	// ---- scene "upgrade": the world map, and the hub whose right-hand buttons open the panels ----
 	static void UpgradeScene()
@@ -33,16 +57,28 @@
 		con.monsters = new[] { UnitPrefab(CharecterEnum.EN1), UnitPrefab(CharecterEnum.EN2), UnitPrefab(CharecterEnum.EN3) };
 		con.enemies = new GameObject[mapLevels.Length];
 		con.unlockAt = new int[mapLevels.Length];
+		// mapLevels lists each chapter's levels together; a new chapter opens the next band.
+		int band = 0, slot = 0, lastChapter = -1;
 		for (int i = 0; i < mapLevels.Length; i++)
 		{
-			// Enemies sit 12 apart along x from -16 and alternate between two z rows: i=0 at (-16,
-			// -11.5), i=1 at (-4, -5.5).
-			GameObject e = Obj(mapLevels[i], null, -16 + 12 * i, 3.25f, -11.5f + (i % 2) * 6);
+			int chapter = Chapter(mapLevels[i]);
+			if (chapter != lastChapter)
+			{
+				if (lastChapter != -1)
+					band++;
+				slot = 0;
+				lastChapter = chapter;
+			}
+			// Within its chapter's band an enemy sits 12 apart along x from -16 and alternates
+			// between two z rows by slot: "1-1" at (-16, -11.5), "1-2A" at (-4, -5.5); each band
+			// lies chapterBand further along z, so "2-1" is at (-16, 6.5).
+			GameObject e = Obj(mapLevels[i], null, -16 + 12 * slot, 3.25f, -11.5f + chapterBand * band + (slot % 2) * 6);
 			e.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 			con.enemies[i] = e;
-			// The first level shows at once; other chapter-1 levels need LevelUnlock 1, chapter 2
-			// needs 3, any later chapter needs 4, so "2-3" appears once LevelUnlock reaches 3.
-			con.unlockAt[i] = i == 0 ? 0 : mapLevels[i][0] == '1' ? 1 : mapLevels[i][0] == '2' ? 3 : 4;
+			// The first level shows at once; the others need their chapter's entry in
+			// chapterUnlock, so "2-3" appears once LevelUnlock reaches 3.
+			con.unlockAt[i] = i == 0 ? 0 : ChapterUnlock(chapter);
+			slot++;
 		}
 		for (int i = 0; i < 45; i++)
 		{
